The scale driver's stable flag is wrong in two ways. A real zero load can never be reported as stable, because a zero at the oldest end of the three-reading history is treated as "no reading yet". An empty platform therefore shows zero but never settles. Also, a receive that yields no usable weight, or reopening the port, does not break the run of readings. A reading from before a gap or from an earlier session can still count towards stability. Stability should mean three consecutive, equal readings actually received since the last interruption, whatever the weight.

The receive handler keeps a three-slot history in `weight`. On each parsed burst it shifts the array one place towards index 0 and stores the new value at index 2. It then decides `IsStable` in two steps. If `weight[0]` is zero, the reading is not stable. Otherwise it is stable only when every slot equals the newest value. The array starts as zeros, so the zero test is what stops the first two readings after construction from being called stable: an unfilled slot is indistinguishable from a zero.

That sentinel collides with a real measurement. When the platform is empty and the scale keeps sending a zero weight, the history becomes 0, 0, 0. The zero check fires and `IsStable` stays false forever, while `IsZero` is true. The existing comment even spells out that consequence. A caller asking "is the scale at rest at zero?" can never get a yes. The same happens for any short run that starts from zero. That part is intended. The part that is not is a platform that sits at zero for any length of time and never settles.

The second weakness is that nothing ever clears the history. Take an empty read. The handler sets `IsZero` and `IsStable` to false but leaves `weight` untouched. A parse failure is worse. A burst shorter than five characters, or one with a non-numeric prefix, throws before the shift, and the catch only sleeps and logs. The history is left as it was, and `IsStable` keeps whatever value it had. Consider a sequence of 1.25, a garbled burst, 1.25, 1.25. After the fourth event the history reads 1.25, 1.25, 1.25 and the reading is declared stable. Only three good readings arrived, and an unreadable frame sat between them that might have carried a different weight.

`Open` has the same gap. The port is created once per instance and can be closed and opened again. The history and the `IsStable` flag from the previous session survive, so the first reading after reopening is compared with readings taken before the port was closed.

The cure for both problems is to stop using the values in the array to mean "empty". I will keep a separate count of consecutive readings parsed since the history was last cleared, capped at the array length. Stability will then need two things: the count has reached the length of `weight`, and every slot equals the newest reading. The zero check goes away, so 0, 0, 0 is stable once three zero readings have actually arrived. The first two readings after construction still cannot be stable, now because the count is below three rather than because of a zero.

There is an obvious alternative that the code almost suggests. I could seed the array with a value no scale can produce, such as a negative sentinel, and keep the structure as it is. But the parse accepts a leading minus sign in the five-character prefix. Any number I picked would be a real, if unlikely, reading, and the sentinel would have to be re-seeded in every reset path anyway. A counter says exactly what is meant and cannot collide with data.

Clearing will happen in one place. A private helper will zero the array, reset the count and set `IsStable` to false. It is called in three spots. In `Open`, it runs just before the port is actually opened, so a fresh session starts from an empty history. Running it before the call rather than after avoids a small window in which an early receive event could be wiped. On an empty read it replaces the existing `IsStable = false`, which the helper now covers, while `IsZero = false` stays as it is. In the catch it runs after the existing sleep and before the log. There it clears stability that was earned before the garbled burst, but `WeightOut` and `IsZero` still keep their last values, as today.

One behaviour on the exception path changes on purpose. Today a garbled burst after a stable run leaves `IsStable` true. After the change it reads false until three fresh equal readings arrive. An unreadable frame means the driver no longer knows that the load is at rest, so reporting stable would be overclaiming. The empty-read branch already takes this view. The catch now matches it.

The shift and the comparison also move into small private helpers. The handler then reads as "push the reading, ask whether the history is stable". The shift is written as a loop over `weight.Length` instead of three fixed assignments, and the comparison keeps its existing rule that every slot must equal the newest value. The `wstable` local goes away, since the helper returns the answer directly and `IsStable` is assigned once. The `weight` field keeps its name, its public visibility and its oldest-first order, so any code that reads it sees the same layout.

Several comments become false and have to change. The field summary says the zeros make the first two readings unstable. That is now the counter's job, and the leftover entries are never compared. The comment above the parse says the catch leaves all state as it was, which it no longer does. The stability comment's claim that repeated zero loads never report stable is now wrong. The empty-read comment should say it also restarts the history. The `Open` comment should mention the reset. The class header will note that the history restarts on any gap.

Two worked examples show the difference. First, a fresh instance on an empty platform receives three bursts that each parse to 0. Today the history after the third is 0, 0, 0, the zero check fires, and `IsStable` is false with `IsZero` true. With the new lines the count reaches 3 on the third burst, all slots equal 0, and `IsStable` and `IsZero` are both true. Second, the sequence 1.25, garbled, 1.25, 1.25 gives `IsStable` true after the fourth event today. With the new lines the garbled burst resets the count. After the fourth event the count is 2 and `IsStable` is false. A fifth 1.25 brings the count to 3 and makes it true.

Some edge cases stay as they are. A history such as 1.20, 1.25, 1.25 is still not stable, because not all slots equal the newest value. The count is capped, so a long steady run does not overflow it. It only matters whether it has reached the length. `GetScaleReturnParams` is untouched and keeps reporting whatever the handler last stored. The handler runs on the serial port's event thread, and `Open` normally runs before readings flow. The reset in `Open` is issued while the port is still closed, so it should not race with a live receive. There is probably no other writer of `weight`, but that is worth a check.

A test should drive the handler's parsing and stability logic with a scripted sequence of bursts. It should pin down several points. Three zero readings from a fresh instance give stable and zero. Two equal readings are never enough. An empty burst or a short, unparsable burst between equal readings pushes stability back by a full three readings. Reopening the port after a stable run reports not stable until three new readings arrive. A changing weight such as 1.20, 1.25, 1.25 stays unstable. It should also check that `WeightOut` keeps its last value across an empty or garbled burst.

@@ -1,7 +1,8 @@
 /*
  * Reads weight from a serial-port scale. Open creates the port once and attaches the DataReceived
  * handler. That handler parses each burst of text into WeightOut and updates IsStable and IsZero
- * from a three-reading history. GetScaleReturnParams then reports those shared values as strings,
+ * from a three-reading history that restarts whenever the port is opened or a receive yields no
+ * usable weight. GetScaleReturnParams then reports those shared values as strings,
  * so it shows only what the last handled receive event stored. Open has to run before any reading
  * can arrive.
  */
@@ -21,10 +22,16 @@
         public static new string ScaleNameType ="浩顺-T76-计价秤*Hsun_T76";
         public static new string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、数据位：8位\r\n4、停止位：1个\r\n5、奇偶校验：无";
         /// <summary>
-        /// Holds the last three parsed weights, oldest at index 0 and newest at index 2. It starts
-        /// as zeros, so the first two readings after creation can never count as stable.
+        /// Holds the last three parsed weights, oldest at index 0 and newest at index 2. Only the
+        /// newest validReadings entries hold real readings; the rest are leftovers and are never
+        /// compared, so a genuine zero load can settle like any other weight.
         /// </summary>
         public decimal[] weight = new decimal[3];  
+        /// <summary>
+        /// Number of consecutive readings parsed since the history was last cleared, capped at the
+        /// length of weight. Stability needs the history to be full.
+        /// </summary>
+        private int validReadings = 0;
         public Hsun_T76()
         {
         }
@@ -60,7 +67,10 @@
                 if (!SerialPortCurrentInstance.IsOpen)
                 {
                     // IsOpened and IsCheck are set only when this call actually opens the port. An
-                    // exception, such as a busy port, is logged and leaves them unchanged.
+                    // exception, such as a busy port, is logged and leaves them unchanged. The
+                    // history is cleared first, so readings from an earlier session never count
+                    // towards stability.
+                    ResetHistory();
                     SerialPortCurrentInstance.Open();
                     IsOpened = true;
                     IsCheck = true;
@@ -88,50 +98,28 @@
                 {
                     readString = readString.Substring(0, 20);
                 }
-                // An empty read clears both flags but keeps the previous WeightOut.
+                // An empty read clears both flags and restarts the stability history but keeps
+                // the previous WeightOut.
                 if (readString == "")
                 {
                     IsZero = false;
-                    IsStable = false;
+                    ResetHistory();
                     Log.WriteLog("获取值异常-----------  readString：" + WeightOut.ToString() + "  稳定位：" + IsStable.ToString() + " 是否归零" + IsZero.ToString(), "");
                 }
                 else
                 {
                     // The first five characters are read as a number in thousandths, so "01250"
                     // gives 1250 and then 1.25. Fewer than five characters or a non-numeric prefix
-                    // throws before the history shifts, and the catch leaves all state as it was.
+                    // throws before the history shifts; the catch then restarts the history and
+                    // clears IsStable but keeps WeightOut and IsZero.
                     decimal dwetght = Convert.ToDecimal(readString.Substring(0, 5));
                     dwetght = dwetght / 1000;
-                    weight[0] = weight[1];
-                    weight[1] = weight[2];
-                    weight[2] = dwetght;
-                    bool wstable = true;
-                    // Stable needs a nonzero oldest reading and all three readings equal to the
-                    // newest. A history of 1.25, 1.25, 1.25 is stable; 1.20, 1.25, 1.25 is not. A
-                    // zero oldest reading rules out stability, so repeated zero loads never report
-                    // stable.
-                    if (weight[0] == 0)
-                    {
-                        IsStable = false;
-                        wstable = false;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < weight.Length; i++)
-                        {
-
-                            if (dwetght != weight[i])
-                            {
-                                IsStable = false;
-                                wstable = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (wstable)
-                    {
-                        IsStable = true;
-                    }
+                    PushReading(dwetght);
+                    // Stable needs three consecutive readings since the history was last cleared,
+                    // all equal to the newest. A history of 1.25, 1.25, 1.25 is stable and so is
+                    // 0, 0, 0; 1.20, 1.25, 1.25 is not, and neither is any history holding fewer
+                    // than three readings.
+                    IsStable = IsHistoryStable(dwetght);
 
                     WeightOut = dwetght;
                     IsZero = WeightOut == 0 ? true : false;
@@ -143,9 +131,62 @@
             catch (Exception ee)
             {
                 System.Threading.Thread.Sleep(100);
+                // An unreadable burst breaks the run of readings, so stability has to be earned
+                // again from fresh readings.
+                ResetHistory();
                 Log.WriteLog("获取值：" + readString + "错误：" + ee.Message.ToString(), "");
             }
         }
+        /// <summary>
+        /// Forgets every reading in the history and clears IsStable. Called when the port is
+        /// opened and whenever a receive yields no usable weight, so readings on either side of
+        /// a gap are never counted as consecutive.
+        /// </summary>
+        private void ResetHistory()
+        {
+            for (int i = 0; i < weight.Length; i++)
+            {
+                weight[i] = 0;
+            }
+            validReadings = 0;
+            IsStable = false;
+        }
+
+        /// <summary>
+        /// Shifts the history one place towards index 0 and stores the reading at the newest end.
+        /// </summary>
+        private void PushReading(decimal reading)
+        {
+            for (int i = 0; i < weight.Length - 1; i++)
+            {
+                weight[i] = weight[i + 1];
+            }
+            weight[weight.Length - 1] = reading;
+            if (validReadings < weight.Length)
+            {
+                validReadings++;
+            }
+        }
+
+        /// <summary>
+        /// True only when the history is full and every entry equals the newest reading.
+        /// </summary>
+        private bool IsHistoryStable(decimal newest)
+        {
+            if (validReadings < weight.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < weight.Length; i++)
+            {
+                if (newest != weight[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Declared new rather than override, so a call through a CalulateWeight reference runs the
         /// base version. IsSuttle, IsOverLoad, IsBelowLoad and tareWeight are never assigned in
